Settings on the typified text list only take hold at certain moments. Changing the item limit leaves the add button as it was, and so does clearing the collection. Changing the expanded flag or the metadataset waits until rows are next generated, and that pass also forces every row open or closed, so adding one row undoes what the user had opened. Please make these settings act at once, and let the flag and the limit be bound in markup. Rows keep the user's state until the flag changes or items are set again. Setting no items under a limit must not fail.

The three settings of this control, the metadataset, IsExpanded and MaxItems, all store a value and stop there. SetMetaDataset writes `_metaDataset`, and the two property setters write `_isExpanded` and `_maxItems`. Nothing happens on screen as a result. The values are only read later, by whichever event handler comes along next, so the outcome depends on the order in which a host sets things up.

For the expanded flag and the metadataset, the reader is ItemContainerGeneratorStatusChanged. It waits for the generator to reach ContainersGenerated, walks every item, finds its ParameterEditor2, hands over the metadataset and then calls Expand or Collapse. The trouble is the word every. The pass makes no distinction between a row that has just appeared and one that has been on screen for a while, so any new generation of containers puts all rows back to the flag.

Take a list of three rows with IsExpanded false, where the user has opened the second. The user adds a fourth row, containers are generated, and the present loop calls Collapse on all four editors, so the second row snaps shut. What I want is for the fourth editor alone to be collapsed, because it is the only one that has not had its starting state yet. The second then stays open.

The limit has a similar gap. SetEnabledState compares the item count with MaxItems, but it is reached from SetItems and from ItemsListCollectionChanged, and the latter reacts only to Add and Remove. With five rows and a limit of 5 the add button is disabled. If the host then raises the limit to 8, the setter stores 8 and the button stays disabled. Under the new code the change leads straight to SetEnabledState, 5 >= 8 is false, and the button is enabled.

Clearing shows the other half. With the same five rows and a limit of 5, emptying the collection in one go arrives as a Reset, which the handler ignores, so an empty list keeps a disabled add button. I let the handler call SetEnabledState for any action. The check is cheap, and Replace or Move simply reach the same answer again, so there is no point in picking actions out.

Reacting to Reset has a consequence I must handle first. SetItems assigns null to ItemsSource before assigning the new collection, and that step can raise a Reset while GetItems returns null. The present condition reads `GetItems().Count` directly, so with a positive limit it would throw there. It already throws today when a host passes null to SetItems under a positive limit, since SetEnabledState runs at the end. I move the comparison into a small IsLimitReached method where a missing collection counts as not having reached the limit. With a limit of zero or less the answer is false before the collection is even looked at, which matches the current rule.

To tell new rows from old ones I keep a list of the editors that have already received their starting state. A pass collects the editors of the current items, drops remembered ones that no longer belong to any item, and then goes through the rest. An editor that is not remembered gets Expand or Collapse and is remembered. I key on the editor and not on the item, because the open or closed state lives in the control: if an item gets a fresh container, its editor is fresh too and should start from the flag.

I considered asking each editor whether it is expanded and restoring that after the pass. The lines I am working with only show Expand, Collapse and SetMetaDataset being called on it, and I would be guessing at a property to read. Not touching editors that are already set up is simpler and needs nothing more from ParameterEditor2.

The metadataset is different, and I keep handing it to every editor on each pass. There is no user choice to preserve, and repeated handovers already happen today. SetMetaDataset now runs the same pass immediately, so editors on screen get the new dataset without their open or closed state changing. If containers are not generated at that moment, the pass returns early and the stored value is picked up when the generator reports them.

For IsExpanded, a change has to reach all rows, including those the user has touched, because the host is asking for exactly that. So the change handler forgets all remembered editors and runs the pass. This also covers a change made while containers are not ready: since nothing is remembered, the next pass treats every row as new and applies the new flag. Calling Expand directly from the setter on whatever happens to be there would miss that case.

I turn IsExpanded and MaxItems into dependency properties and do not just put calls into the plain setters. This is a WPF user control, and a plain property cannot be the target of a binding, so a view that wants the limit to follow its model has to push the value by hand. Registration also gives me one change callback for assignments, styles and bindings alike. The defaults stay false and 0, which is what the fields hold today. The property names and types stay too, so code and markup that set them carry on. I know of an upload dialog that holds a field of this type, and of another view that receives its TableNameEditor as one, and neither depends on how the properties are stored.

One effect of that choice is that assigning the value a property already has does not run the callback. Setting IsExpanded to true when it is already true leaves rows the user has closed as they are. I think that is right, given that rows are to keep their state until the flag really changes. The callbacks touch itemsList and addButton, and both are filled in during InitializeComponent, which the constructor probably calls before any host can set a property; that is worth a quick check.

SetItems clears the remembered editors before swapping the source. The old rows go away at that point, and if the new collection is empty there may be no further pass to drop them, so holding on would keep dead controls alive. Rows built for the new collection then start from the flag, as they do now. An editor whose single row is removed may be held until the next pass, which is a small and bounded cost. FindItemControl may still return null for a row, as the present null check allows; such a row is not remembered, so a later pass can still set it up.

A test should fix the order independence. With rows shown, changing the limit from 5 to 8 and back over five items should enable and then disable the button, and clearing a full list should enable it. Opening one row and adding another should leave the first open, flipping the flag should move all rows, and a new metadataset should reach the visible editors without opening or closing any. Passing null to SetItems with a limit of 5 should leave the button enabled and throw nothing. A binding on each of the two properties is worth one case as well.

@@ -19,9 +19,29 @@
         
         private Morph.CSContracts.MetaDataset _metaDataset;
         
-        private bool _isExpanded;
-        
-        private int _maxItems;
+        /// <summary>
+        /// Identifies the IsExpanded property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsExpandedProperty = System.Windows.DependencyProperty.Register(
+                    "IsExpanded",
+                    typeof(bool),
+                    typeof(TypifiedTextEditor),
+                    new System.Windows.PropertyMetadata(false, OnIsExpandedChanged));
+        
+        /// <summary>
+        /// Identifies the MaxItems property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty MaxItemsProperty = System.Windows.DependencyProperty.Register(
+                    "MaxItems",
+                    typeof(int),
+                    typeof(TypifiedTextEditor),
+                    new System.Windows.PropertyMetadata(0, OnMaxItemsChanged));
+        
+        /// <summary>
+        /// Editors that have already received their starting expanded state.
+        /// They are left as the user has them until IsExpanded changes.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ParameterEditor2> _preparedEditors = new System.Collections.Generic.List<ParameterEditor2>();
         
         private string _placeholder = "Click to add a new field";
         
@@ -46,54 +66,110 @@
         /// </summary>
         public void SetMetaDataset(Morph.CSContracts.MetaDataset value) {
             _metaDataset = value;
-        }
-        
-        /// <summary>
-        /// Shows the items expanded if true.
+            this.PrepareEditors();
+        }
+        
+        /// <summary>
+        /// Shows the items expanded if true. A change applies to all items at once;
+        /// after that the user can open and close single items.
         /// </summary>
         public bool IsExpanded {
             get {
-                return _isExpanded;
+                return ((bool)(this.GetValue(IsExpandedProperty)));
             }
             set {
-                _isExpanded = value;
-            }
+                this.SetValue(IsExpandedProperty, value);
+            }
+        }
+        
+        /// <summary>
+        /// Treats all editors as new, so that each of them takes over the changed state.
+        /// </summary>
+        private static void OnIsExpandedChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e) {
+            TypifiedTextEditor list = ((TypifiedTextEditor)(sender));
+            list._preparedEditors.Clear();
+            list.PrepareEditors();
         }
         
         /// <summary>
         /// Maximum number of items; zero or less means no limit.
+        /// Items above a lowered limit are kept, only the add button is disabled.
         /// </summary>
         public int MaxItems {
             get {
-                return _maxItems;
+                return ((int)(this.GetValue(MaxItemsProperty)));
             }
             set {
-                _maxItems = value;
-            }
+                this.SetValue(MaxItemsProperty, value);
+            }
+        }
+        
+        /// <summary>
+        /// Brings the add button in line with the changed limit.
+        /// </summary>
+        private static void OnMaxItemsChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e) {
+            TypifiedTextEditor list = ((TypifiedTextEditor)(sender));
+            list.SetEnabledState();
         }
         
         private void ItemContainerGeneratorStatusChanged(object sender, System.EventArgs e) {
-            if ((this.itemsList.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)) {
-                foreach (Morph.CSContracts.TypifiedText item in this.itemsList.Items) {
-                    ParameterEditor2 textBox = WpfUtil.FindItemControl<ParameterEditor2>(this.itemsList, item, "Entire.Visual.Tree", true);
-                    if ((textBox != null)) {
-                        textBox.SetMetaDataset(GetMetaDataset());
-                        if (IsExpanded) {
-                            textBox.Expand();
-                        }
-                        else {
-                            textBox.Collapse();
-                        }
-                    }
+            this.PrepareEditors();
+        }
+        
+        /// <summary>
+        /// Passes the settings of the list on to the editors of its items.
+        /// Every editor gets the metadataset. Only an editor that is new to the list
+        /// gets the expanded state, so that items the user has opened or closed
+        /// stay as they are.
+        /// </summary>
+        private void PrepareEditors() {
+            if ((this.itemsList.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)) {
+                return;
+            }
+            System.Collections.Generic.List<ParameterEditor2> editors = this.FindEditors();
+            // Forget the editors of items that are gone.
+            _preparedEditors.RemoveAll(delegate(ParameterEditor2 editor) {
+                return !editors.Contains(editor);
+            });
+            foreach (ParameterEditor2 textBox in editors) {
+                textBox.SetMetaDataset(GetMetaDataset());
+                if (!_preparedEditors.Contains(textBox)) {
+                    _preparedEditors.Add(textBox);
+                    this.ApplyExpandedState(textBox);
                 }
             }
         }
         
+        /// <summary>
+        /// Finds the editors of the current items, in the order of the items.
+        /// Items whose editor does not exist yet are left out.
+        /// </summary>
+        private System.Collections.Generic.List<ParameterEditor2> FindEditors() {
+            System.Collections.Generic.List<ParameterEditor2> editors = new System.Collections.Generic.List<ParameterEditor2>();
+            foreach (Morph.CSContracts.TypifiedText item in this.itemsList.Items) {
+                ParameterEditor2 textBox = WpfUtil.FindItemControl<ParameterEditor2>(this.itemsList, item, "Entire.Visual.Tree", true);
+                if ((textBox != null)) {
+                    editors.Add(textBox);
+                }
+            }
+            return editors;
+        }
+        
+        /// <summary>
+        /// Opens or closes one editor according to IsExpanded.
+        /// </summary>
+        private void ApplyExpandedState(ParameterEditor2 textBox) {
+            if (IsExpanded) {
+                textBox.Expand();
+            }
+            else {
+                textBox.Collapse();
+            }
+        }
+        
         private void ItemsListCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-            if (((e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add) 
-                        || (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove))) {
-                this.SetEnabledState();
-            }
+            // Any action can change the count; clearing the collection arrives as a reset.
+            this.SetEnabledState();
         }
         
         private void AddButtonClick(object sender, System.Windows.RoutedEventArgs e) {
@@ -114,13 +190,21 @@
         }
         
         private void SetEnabledState() {
-            if (((this.MaxItems > 0) 
-                        && (this.GetItems().Count >= this.MaxItems))) {
-                WpfUtil.EnableControls(false, this.addButton);
-            }
-            else {
-                WpfUtil.EnableControls(true, this.addButton);
-            }
+            WpfUtil.EnableControls(!this.IsLimitReached(), this.addButton);
+        }
+        
+        /// <summary>
+        /// True if there is a limit and the list holds at least that many items.
+        /// While the items are being replaced there is no collection; that counts
+        /// as an empty list.
+        /// </summary>
+        private bool IsLimitReached() {
+            if ((this.MaxItems <= 0)) {
+                return false;
+            }
+            Morph.CSContracts.Actions.TypifiedTextCollection items = this.GetItems();
+            return ((items != null)
+                        && (items.Count >= this.MaxItems));
         }
         
         /// <summary>
@@ -134,6 +218,7 @@
         /// Sets the collection of items in the list.
         /// </summary>
         public void SetItems(Morph.CSContracts.Actions.TypifiedTextCollection value) {
+            _preparedEditors.Clear();
             this.itemsList.ItemsSource = null;
             this.itemsList.ItemsSource = value;
             this.SetEnabledState();
